Volume discovery is harder to read than it should be: starting it branches on a condition that always holds, and handling a returned volume list reuses a variable for no purpose. Simplify both so the logic reads directly, with discovery, polling and the resulting items unchanged.

StartSubItemDiscovery calls StopSubItemDiscovery and then wraps everything else in a test that sysConfigService is null. The comment above that test already states that the service is always null after the stop, so the branch has no second outcome. A reader still has to ask what happens when it fails, and the answer would be a silent one: no timer, no service and no request.

The smaller case is in getVolumeListWorkItem_Completed. It stores the lookup result in volumeConfigItem, tests it for null, then assigns a new item to the same variable only to pass it to SubItems.Add. Nothing inside the loop reads the variable afterwards, so it suggests a later use that does not exist. Testing the lookup directly and constructing the item in the Add call says the same thing.

I could keep the null test and drop the stop call instead, but then a repeated start would keep the running timer and service rather than build fresh ones, which is a change of behaviour. So the stop stays first and the setup follows unconditionally, in its present order: the 5000 ms one-shot timer, its Elapsed handler, the service, then the first TryGetVolumeList. The existing comments stay true as they stand.

For a second start while discovery is running, the present code stops, finds the service null and builds a new pair; the new code stops and builds the same pair. For a result of "A" and "B" where only "A" already has an item, both forms add one item, for "B", with the same Serial, volume id and Password. A null result or an exception still skips the loop. A test should pin down that two starts in a row leave only one active poll cycle, and that receiving the same list twice adds each volume once.

@@ -65,18 +65,16 @@
             // After the stop the service is always null, so each call builds a fresh timer and
             // service.
             this.StopSubItemDiscovery();            
-            if (this.sysConfigService == null)
-            {
-                // One-shot timer: it is restarted only after a result arrives or a poll is
-                // skipped, so requests never overlap. There are 5000 ms between the end of one
-                // attempt and the next.
-                this.pollTimer = new SynchronizedTimer(5000) { AutoReset = false };
-                this.pollTimer.Elapsed += this.pollTimer_Elapsed;
 
-                this.sysConfigService = new SysConfigService();
+            // One-shot timer: it is restarted only after a result arrives or a poll is
+            // skipped, so requests never overlap. There are 5000 ms between the end of one
+            // attempt and the next.
+            this.pollTimer = new SynchronizedTimer(5000) { AutoReset = false };
+            this.pollTimer.Elapsed += this.pollTimer_Elapsed;
 
-                this.TryGetVolumeList();
-            }
+            this.sysConfigService = new SysConfigService();
+
+            this.TryGetVolumeList();
         }
 
         private void TryGetVolumeList()
@@ -142,12 +140,9 @@
             {
                 foreach (string volumeId in result)
                 {
-                    VolumeConfigItem volumeConfigItem = this.FindVolumeConfigItem(volumeId);
-
-                    if (volumeConfigItem == null)
+                    if (this.FindVolumeConfigItem(volumeId) == null)
                     {
-                        volumeConfigItem = new VolumeConfigItem(this.Serial, volumeId, this.Password);
-                        this.SubItems.Add(volumeConfigItem);
+                        this.SubItems.Add(new VolumeConfigItem(this.Serial, volumeId, this.Password));
                     }
                 }
             }
